The deck always hands back four entries, and a slot nobody claims holds a blank character that looks like any other entry. Code that reads the deck cannot reliably tell an empty slot from a filled one, cannot get just the characters taking part, and cannot ask where a given character sits. We want the character cache to answer those three questions itself, in step with the deck it builds from each response. A character whose position was taken over by another must count as not in the deck. The existing four-entry deck and its blank entries must stay as they are.

The cache keeps a deck of fixed length. Initialize fills it with four blank QmaCharacterInstanceData objects, and each rebuild first puts a fresh blank in every slot, then writes each accepted character at DeckPosition - 1. The public Deck getter returns a copy of that list. So a reader always gets four non-null entries, which is convenient for drawing four frames but says nothing about which of them are real characters.

The cause is that the knowledge exists only for a moment. While the rebuild runs, it knows exactly which slots are being claimed, because it is executing the assignment. Once the loop ends, all that remains is a list in which a blank object and a character object have the same type. Anyone who needs the difference has to work it out from the contents of the entry, and each reader may pick a different test.

Take a response that leaves two characters in the list, A with DeckPosition 1 and B with DeckPosition 3. Under the present code Deck gives A, a blank, B, a blank. A screen that wants the party has to invent a rule for skipping indexes 1 and 3. With the new code Deck still gives those same four entries, while DeckMembers gives A and B in that order, and IsDeckSlotOccupied is true for 0 and 2 and false for 1 and 3.

The obvious shortcut is to compare an entry's CharaId with QmaEnums.CharaId.Invalid. I don't want to rest on that. It only works if a freshly constructed instance happens to start at Invalid, and that is decided in the data class, not here. If the default were some other value, every blank slot would pass as a real character. Recording occupancy at the point of assignment needs no assumption about what a blank looks like.

Putting null in unclaimed slots would also make the difference visible, but it would break the present contract. The comment beside the deck getter promises blank instances rather than null, and readers of Deck probably dereference entries without checking. The feature has to sit beside that promise, so Deck keeps its length, its order and its blanks, and the new answers come through separate members.

I therefore keep a bool array, deckOccupied, parallel to deck. It is created in Initialize next to the list, set to false in the same loop that puts a blank in each slot, and set to true on the line after a character is written. Because both are changed together in those three places, they cannot drift apart. A character that leaves the deck loses its flag in the same pass that replaces it with a blank.

Finding a character's slot has a subtler trap. It is tempting to look the character up and return its DeckPosition - 1. The rebuild, however, lets a later character overwrite an earlier one that claims the same position, as its own comment says. The loser still carries its DeckPosition although it is no longer in the deck. The lookup has to search the finished deck, not the claims that went into it.

As an example, suppose A and B both carry DeckPosition 2 and B comes later in the list. The present code leaves B at index 1 and blanks elsewhere. Reading A's own DeckPosition would suggest index 1, which is wrong. FindDeckSlot returns 1 for B and NotInDeck, which is -1, for A. DeckMembers contains only B, so the three answers agree with each other and with Deck.

FindDeckSlot also skips unoccupied slots before comparing ids. Without that, asking for whatever id a blank instance carries would return the first empty slot as though a character stood there. With the check, a blank can never match, whatever its default is. I return a named constant rather than leaving a bare -1 for callers to remember, in the same spirit as the lookups that answer with an explicit Invalid.

Slots in the new methods are zero-based, matching the index into Deck, while DeckPosition starts at 1. That mismatch is the likeliest mistake for a caller, so the comments on both methods state it. IsDeckSlotOccupied answers false for an index outside 0 to 3 instead of throwing: a slot that does not exist holds nobody, and a caller that passes NotInDeck straight through gets a sensible false.

The number four currently appears as four written-out placeholders and again as the upper bound in the rebuild. Adding an array length and a range check would spread it to further places, so I give it a name, DeckSize, and use it in all of them. The value stays 4, and a position of 4 is still accepted while 5 is still skipped. The constant stays private, because the length of Deck already tells callers the size. Initialize then builds its blanks in a loop, with the same result as before.

DeckMembers builds a new list on each read, as Deck does, so a caller can sort or trim it without touching the cache. The elements are the same objects, again as with Deck. That means the answers describe the deck as of the last rebuild. If some other code alters DeckPosition on a shared instance, nothing here moves until the next rebuild, which is already how Deck behaves.

Existing callers should notice nothing. The equipment change code and the customisation thumbnail both reach this cache through Instance.Find with a character id, and that method keeps its signature and its body. The new members only add to the public surface. Screens that filter blanks by hand can move over later, but I would have to check each one's rule first, so that stays out of this work.

A test should pin the fresh cache first: four entries in Deck, no members, every slot unoccupied. Then it should cover positions 1 and 3 with gaps, position 4 as the last accepted value and 5 as skipped, and the shared position where the later character wins and the earlier one reports NotInDeck. A second response that moves a character from position 1 to 2 should clear slot 0 and fill slot 1. Finally, looking up the CharaId of a newly built blank should give NotInDeck while slots are empty, and slots -1 and 4 should report false.

@@ -4,6 +4,8 @@
  * then rebuilds the deck from each character's DeckPosition. The deck therefore reflects the list
  * after the last non-null response. The lookup methods scan the same list for a character, or for
  * whichever one has a given fragment or weapon equipped.
+ * The cache also records which deck slots a character really claimed, so that blank slots can be
+ * told apart from filled ones and a character's slot can be looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	/// </summary>
 	List<QmaCharacterInstanceData> deck;
 
+	/// <summary>
+	/// デッキの枠数
+	/// </summary>
+	const int DeckSize = 4;
+
+	/// <summary>
+	/// FindDeckSlotの戻り値：デッキにいない
+	/// </summary>
+	public const int NotInDeck = -1;
+
+	/// <summary>
+	/// 各デッキ枠にキャラがいるかどうか（deckと同じ並び）
+	/// </summary>
+	bool[] deckOccupied;
+
 	public List<QmaCharacterInstanceData> List
 	{
 		get { return new List<QmaCharacterInstanceData>(this.list); }
@@ -37,6 +54,27 @@
 		get	{ return new List<QmaCharacterInstanceData>(this.deck);}
 	}
 	
+	/// <summary>
+	/// デッキにいるキャラだけのリスト
+	/// </summary>
+	public List<QmaCharacterInstanceData> DeckMembers
+	{
+		// Slot order like Deck, but without the blank instances, so the index is not a slot number.
+		get
+		{
+			List<QmaCharacterInstanceData> members = new List<QmaCharacterInstanceData>();
+			for (int i = 0; i < this.deck.Count; i++)
+			{
+				if (!this.deckOccupied[ i ])
+				{
+					continue;
+				}
+				members.Add(this.deck[ i ]);
+			}
+			return members;
+		}
+	}
+
 	public CharacterCache()
 	{
 	}
@@ -49,14 +87,13 @@
 	{
 		base.Initialize();
 		this.list = new List<QmaCharacterInstanceData>();
-		// Four blank placeholders give the deck its fixed length before any response arrives.
-		this.deck = new List<QmaCharacterInstanceData>()
-		{
-			new QmaCharacterInstanceData(),
-			new QmaCharacterInstanceData(),
-			new QmaCharacterInstanceData(),
-			new QmaCharacterInstanceData(),
-		};
+		// One blank placeholder per slot gives the deck its fixed length before any response arrives.
+		this.deck = new List<QmaCharacterInstanceData>(DeckSize);
+		for (int i = 0; i < DeckSize; i++)
+		{
+			this.deck.Add(new QmaCharacterInstanceData());
+		}
+		this.deckOccupied = new bool[DeckSize];
 	}
 
 
@@ -143,6 +180,7 @@
 			// Slots are reset with new blank instances each time, so a character that left the
 			// deck does not linger in its old slot.
 			this.deck [i] = new QmaCharacterInstanceData();
+			this.deckOccupied [i] = false;
 		}
 		for (int i = 0; i < this.list.Count; i++)
 		{
@@ -152,7 +190,7 @@
 			{
 				continue;
 			}
-			if (data2.DeckPosition > 4)
+			if (data2.DeckPosition > DeckSize)
 			{
 				continue;
 			}
@@ -160,9 +198,50 @@
 			// When two characters claim the same position, the later one in the list overwrites
 			// the earlier.
 			this.deck [data2.DeckPosition - 1] = data2;
-		}
-	}
-	
+			this.deckOccupied [data2.DeckPosition - 1] = true;
+		}
+	}
+	
+
+
+	/// <summary>
+	/// Tells whether a character holds the given slot. Slots are zero-based like the index into
+	/// Deck, not one-based like DeckPosition; a slot outside the deck counts as empty.
+	/// </summary>
+	public bool IsDeckSlotOccupied( int _slot )
+	{
+		if (_slot < 0 || _slot >= DeckSize)
+		{
+			return false;
+		}
+		return this.deckOccupied[ _slot ];
+	}
+
+
+	/// <summary>
+	/// Returns the zero-based deck slot that holds the character, or NotInDeck when none does.
+	/// A character whose position was taken over by a later one is not in the deck, even though
+	/// its DeckPosition still names the slot.
+	/// </summary>
+	public int FindDeckSlot( QmaEnums.CharaId _charaId )
+	{
+		int returnSlot = NotInDeck;
+		for (int i = 0; i < this.deck.Count; i++)
+		{
+			// Blank instances carry a CharaId too, so unclaimed slots are never compared.
+			if (!this.deckOccupied[ i ])
+			{
+				continue;
+			}
+			if (this.deck[ i ].CharaId != _charaId)
+			{
+				continue;
+			}
+			returnSlot = i;
+			break;
+		}
+		return returnSlot;
+	}
 
 
 	public QmaCharacterInstanceData Find( QmaEnums.CharaId _charaId )
